In level-editor mode the game reads params, levels and grids from text files in the Documents folder, but only once, during the first load. Seeing an edit to any of those files means restarting the game. Calling the loader again does nothing, because it is guarded by isInit. Destroying the singleton does not help callers that still hold the old instance.

We need a way to reload just those three editor files while the game is running, and to tell interested screens when it has happened. A broken file must leave the current data untouched.

Today the data manager loads everything through one fixed chain. Initialise sets isInit and calls ReadLocalizationData. Each reader then calls the next, ending in ReadGridsData, which sends "loadPreloadMain" and "ApplyUserData" the first time only. Three readers in that chain have a level-editor branch: ReadParamsData reads params.txt, ReadLevelData reads leveldata.txt and ReadGridsData reads mahjongGrids.txt, all from the Documents folder. These are the files a designer edits while building levels. The only way to get their new contents into the running game is to load again.

Loading again is not practical with the code as it is. Initialise returns early once isInit is true. Even if it didn't, the rest of the chain is not built to run twice. ReadMapData appends to mapPositionsForMarkers, _allMarkers, mapData and _FogData. ReadFueData appends to _FueEvents. ReadTaskData calls Dictionary.Add on _AdditionalTasks, which throws on a repeated key. ReadBoostsData writes save parameters again. DestroyInstance followed by GetInstance gives a clean object, but other parts of the program keep their own reference to the manager, such as the _dataManager field that MainController holds. Those callers would go on reading the stale instance. The public readers can't be reused one at a time either: ReadParamsData always goes on to ReadLevelData, which goes on to ReadBoostsData, and so on down the chain.

There is also an ordering and consistency problem inside these readers. ReadParamsData resets this.paramData to an empty ParamsData before parsing and fills the real one at the end. ReadLevelData assigns levels = new List<LevelData>() before its loop and writes FuezeroLevelData and fuezeroTasks while iterating. ReadGridsData creates a fresh PredefinedLevelsData before it even loads the source, then fills it as it goes. If any of these throws partway, for example the "GRID COUNT ZERO" exception for a grid with no cubes, the field is left empty or half-filled. That matters little on first load, since the chain stops anyway. For a reload during editing, though, a typo in a file would wipe out perfectly good data the game is currently showing.

The cleanest approach is to separate parsing from storing. I will turn the body of each of the three editor-aware readers into a private parse method that takes a JSONNode and returns the result without touching any field. ParseParamsData returns a ParamsData. ParseLevelData returns a small private result object holding the level list plus the markerId 0 level and its tasks. ParseGridsData returns the dictionary. The public ReadParamsData, ReadLevelData and ReadGridsData keep their names and their place in the chain. Each becomes a short wrapper that loads the source, parses it, assigns the field and then calls the next reader or sends the broadcasts, as before. Callers that use these public methods keep getting the same chain.

ParseLevelData needs associatePairs, and today it reads them from the paramData field. On a reload, the levels must be parsed against the newly parsed params, not the ones currently stored, or the two files could go out of step. So ParseLevelData takes the ParamsData to use as a parameter. ReadLevelData passes the paramData field, which gives exactly what the loop reads today. Storing the level result moves into ApplyLevelData. It replaces levels, and overwrites FuezeroLevelData and fuezeroTasks only when the source contained a markerId 0 level. That matches the current behaviour, where those two fields are only written inside the else branch and otherwise keep their previous values.

The three copies of "if editor mode read Documents/file else Resources.Load" collapse into one LoadJsonSource(resourcePath, editorFileName) helper. A companion IsLevelEditorMode treats a null MainParams as non-editor mode. ReadGridsData already does this. ReadParamsData and ReadLevelData instead call MainParams.GetMainParams().isLevelEditorMode directly and would throw NullReferenceException. With the helper, all three agree: a missing MainParams means the bundled assets. The grids path "Levels/grids" becomes a jsonGrids field next to the other asset paths. The three Documents file names become constants, so the chain and the reload cannot drift apart.

The new public entry point, ReloadLevelEditorData, returns a bool. It does nothing and returns false unless Initialise has already run and editor mode is on. Before Initialise, the full chain has not yet loaded boosts, map and the rest, so a partial load would be misleading. Outside editor mode it would only re-read the same bundled assets. When it does run, it parses params, then levels against those params, then grids, all into locals. Only after all three succeed does it assign paramData, apply the levels and assign PredefinedLevelsData. If any step throws, the exception reaches the caller and none of the three fields changes.

Callers need to know when to rebuild. Map code that iterated dm.levels, or indexed dm.levels[i], holds references into the old list. I considered a Messenger broadcast, because that is the program's own channel. But a message name with no listener can be an error in some Messenger setups, and I cannot be sure how this one is configured. A plain C# event, LevelEditorDataReloaded, raised after the swap, carries no such risk, and only subscribers pay attention to it. The "loadPreloadMain"/"ApplyUserData" pair is not sent again by a reload. It still belongs only to ReadGridsData and stays guarded by userDataIsRead.

Here is a concrete example for the levels. Take associatePairs ["12","34"] in params.txt and a level whose modeAssociate entry is {"12":2,"34":1}. Today ReadLevelData builds [12,12,34] and allAssocPairs is 3, and nothing changes afterwards. Now suppose the designer edits params.txt to ["12","34","56"] and adds "56":1 to that mode. Today the game keeps [12,12,34] until restart. After ReloadLevelEditorData, ParseLevelData walks the new params' pairs, the list becomes [12,12,34,56], allAssocPairs becomes 4, and the event fires.

Here is the failure example. Suppose mahjongGrids.txt gains a grid named "g7" with an empty data array. On first load this behaves as it does now: ParseGridsData throws "GRID COUNT ZERO: grid name = g7", the chain stops and no broadcast happens. The only difference is that PredefinedLevelsData is never assigned, so it is no longer a half-filled dictionary. During a reload, the same exception propagates out of ReloadLevelEditorData. Because params and levels were parsed into locals and not yet stored, the game still has its previous params, levels and grids. The reload does not leave new params paired with old grids.

The first-load behaviour changes slightly in failure cases. ReadParamsData no longer leaves an empty ParamsData in the field when parsing fails. The field stays as it was, which is null on first load. Likewise, levels and PredefinedLevelsData stay unassigned rather than partial. In all of these cases the chain has already stopped with an exception and the load broadcasts never fire, so no screen can have been built from those fields. On the successful path, the order of reads, the log line for OneMoneyFromScore, the task id rewrites, duplicate grid names keeping the first one, and the single broadcast are all unchanged.

Several things stay deliberately out of scope. Boosts, map, tasks, stars, suitable boosts and FUE data are always read from Resources and have no editor files, so reloading them would gain nothing. It would also run into the appending lists and the throwing Dictionary.Add. ReadCollectionsData and the other readers are untouched.

A test should pin down several cases. The method returns false before Initialise and outside editor mode, and leaves the fields as they are. In editor mode, changed files replace paramData, levels and PredefinedLevelsData, and the event is raised once. A level file lacking a markerId 0 level keeps the previous FuezeroLevelData. A broken grid file makes the call throw and leaves all three fields identical to their earlier references. Repeated reloads neither add entries to _allMarkers or _FueEvents nor send "loadPreloadMain" again.

@@ -5,7 +5,8 @@
  * boosts, map, tasks, star scores, suitable boosts and finally grids. The order matters because
  * level parsing reads paramData.associatePairs, and the grid step sends the load broadcasts once.
  * In level-editor mode the params, level and grid readers read text files from the user's
- * Documents folder instead of Resources.
+ * Documents folder instead of Resources. After Initialise, ReloadLevelEditorData re-reads just
+ * those three files so edits made outside the game show up without a restart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
 	    private string jsonSuitableBoosts = "params/suitableBoostsData";
 	    private string jsonFUE = "params/FUE";
 		private string jsonCollections = "params/collections";
+		private string jsonGrids = "Levels/grids";
+
+		/// <summary>
+		/// File names looked up in the user's Documents folder in level-editor mode, in place of
+		/// jsonParams, jsonLevels and jsonGrids.
+		/// </summary>
+		private const string editorParamsFileName = "params.txt";
+		private const string editorLevelsFileName = "leveldata.txt";
+		private const string editorGridsFileName = "mahjongGrids.txt";
 
         /// <summary>
         /// Filled by ReadLevelData. It holds only levels with a non-zero markerId; the level with
@@ -130,6 +140,13 @@
 	    /// </summary>
 	    public bool isInit = false;
 
+	    /// <summary>
+	    /// Raised after ReloadLevelEditorData has swapped in new params, levels and grids, so open
+	    /// screens can rebuild from the fresh data. Lists taken from this manager before the
+	    /// reload still hold the old levels.
+	    /// </summary>
+	    public event Action LevelEditorDataReloaded;
+
         private static GameDataManager dataManager;
 
         private GameDataManager()
@@ -185,6 +202,65 @@
 		        isInit = true;
 		        ReadLocalizationData();
 	        }
+        }
+
+        /// <summary>
+        /// Re-reads params.txt, leveldata.txt and mahjongGrids.txt from the Documents folder and
+        /// replaces paramData, levels (with FuezeroLevelData) and PredefinedLevelsData. Nothing
+        /// else is read again and the load broadcasts are not sent again. Returns false and does
+        /// nothing before Initialise or outside level-editor mode.
+        /// </summary>
+        public bool ReloadLevelEditorData()
+        {
+            if (!isInit || !IsLevelEditorMode())
+            {
+                return false;
+            }
+
+            // Everything is parsed into locals first. If any of the three files is missing or
+            // broken, the exception leaves the current params, levels and grids untouched.
+            ParamsData newParams = ParseParamsData(LoadJsonSource(jsonParams, editorParamsFileName));
+            LevelsParseResult newLevels = ParseLevelData(LoadJsonSource(jsonLevels, editorLevelsFileName), newParams);
+            Dictionary<string, GridData> newGrids = ParseGridsData(LoadJsonSource(jsonGrids, editorGridsFileName));
+
+            paramData = newParams;
+            ApplyLevelData(newLevels);
+            PredefinedLevelsData = newGrids;
+
+            if (LevelEditorDataReloaded != null)
+            {
+                LevelEditorDataReloaded();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A null MainParams counts as non-editor mode.
+        /// </summary>
+        private static bool IsLevelEditorMode()
+        {
+            return MainParams.GetMainParams() != null && MainParams.GetMainParams().isLevelEditorMode;
+        }
+
+        /// <summary>
+        /// Parses editorFileName from the Documents folder in level-editor mode, or the Resources
+        /// text asset at resourcePath otherwise. A missing file or asset throws, as before.
+        /// </summary>
+        private JSONNode LoadJsonSource(string resourcePath, string editorFileName)
+        {
+            string source;
+            if (IsLevelEditorMode())
+            {
+                string folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+                string pathToFile = System.IO.Path.Combine(folderPath, editorFileName);
+                source = System.IO.File.ReadAllText (pathToFile);
+            }
+            else
+            {
+                TextAsset res = Resources.Load(resourcePath) as TextAsset;
+                source = res.text;
+            }
+            return JSONNode.Parse(source);
         }
 
 	    /// <summary>
@@ -281,30 +357,23 @@
 		}
 
         /// <summary>
-        /// Parses the "params" object into a new ParamsData. The field is first reset to an empty
-        /// ParamsData and only replaced by the filled one at the end, so during parsing it holds
-        /// the empty object.
+        /// Reads the params source (params.txt from Documents in editor mode, the bundled asset
+        /// otherwise), stores the parsed ParamsData and hands on to ReadLevelData. The field is
+        /// only assigned once parsing has succeeded.
         /// </summary>
         public void ReadParamsData()
         {
-	        JSONNode json = new JSONNode();
-			// Editor mode reads params.txt from the Documents folder. Otherwise it reads the
-			// bundled asset.
-			if (!MainParams.GetMainParams().isLevelEditorMode)
-			{
-				TextAsset res = Resources.Load(jsonParams) as TextAsset;
-				json = JSONNode.Parse(res.text);
-			}
-			else
-			{
-				string folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-				string fileNameJsonParams = "params.txt";
-				string pathToFileJsonParams = System.IO.Path.Combine(folderPath, fileNameJsonParams);
-				string source = System.IO.File.ReadAllText (pathToFileJsonParams);
-				json = JSONNode.Parse(source);
-			}
-
-			this.paramData = new ParamsData();
+            this.paramData = ParseParamsData(LoadJsonSource(jsonParams, editorParamsFileName));
+
+            ReadLevelData();
+        }
+
+        /// <summary>
+        /// Parses the "params" object into a new ParamsData without touching any field, so it
+        /// serves both the load chain and ReloadLevelEditorData.
+        /// </summary>
+        private ParamsData ParseParamsData(JSONNode json)
+        {
 		    JSONClass parseJson = json["params"].AsObject;
 		    ParamsData paramData = new ParamsData();
 		    paramData.startLives =  parseJson["userData"]["lives"].AsInt;
@@ -369,33 +438,30 @@
 				paramData.boostSlots.Add(slot);
 			}
 
-		    this.paramData = paramData;
-
-            ReadLevelData();
+		    return paramData;
 		}
 
         /// <summary>
-        /// Rebuilds levels from the "levels" array. The level with markerId 0 is stored separately
-        /// as FuezeroLevelData, and every other level goes into levels.
+        /// Rebuilds levels from the "levels" array, using the associate pairs of the params
+        /// already loaded, then hands on to ReadBoostsData. The level with markerId 0 is stored
+        /// separately as FuezeroLevelData, and every other level goes into levels.
         /// </summary>
         public void ReadLevelData()
         {
-	        JSONNode json = new JSONNode();
-			if (!MainParams.GetMainParams().isLevelEditorMode)
-			{
-				TextAsset res = Resources.Load(jsonLevels) as TextAsset;
-				json = JSONNode.Parse(res.text);
-			}
-			else
-			{
-				string folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-				string fileNameLevelsData = "leveldata.txt";
-				string pathToFileLevelsData = System.IO.Path.Combine(folderPath, fileNameLevelsData);
-				string source = System.IO.File.ReadAllText (pathToFileLevelsData);
-				json = JSONNode.Parse(source);
-			}
-
-            levels = new List<LevelData>();
+            ApplyLevelData(ParseLevelData(LoadJsonSource(jsonLevels, editorLevelsFileName), paramData));
+
+            ReadBoostsData();
+        }
+
+        /// <summary>
+        /// Parses the "levels" array into a LevelsParseResult without touching any field.
+        /// sourceParams supplies associatePairs, so it has to be the params the levels were
+        /// written for.
+        /// </summary>
+        private LevelsParseResult ParseLevelData(JSONNode json, ParamsData sourceParams)
+        {
+            LevelsParseResult result = new LevelsParseResult();
+            result.levels = new List<LevelData>();
 
             for (int i = 0; i < json["levels"].Count; i++)
             {
@@ -428,7 +494,7 @@
 					
 					List<string> associatePairsList = new List<string>();
 					JSONClass associaMode =  levelJson["modeAssociate"][j].AsObject;
-					foreach (string associatePair in paramData.associatePairs)
+					foreach (string associatePair in sourceParams.associatePairs)
 					{
 						for (int z = 0; z < associaMode[associatePair].AsInt;z++)
 						{
@@ -518,16 +584,41 @@
                 if (level.markerId != 0)
                 {
 	                level.Tasks = levelTasks;
-                    levels.Add(level);
+                    result.levels.Add(level);
                 }
                 else
                 {
-	                fuezeroTasks = levelTasks;
-					FuezeroLevelData = level;
+	                result.fuezeroTasks = levelTasks;
+					result.fuezeroLevel = level;
                 }
             }
 
-            ReadBoostsData();
+            return result;
+        }
+
+        /// <summary>
+        /// What ParseLevelData produces: the levels with a non-zero markerId, and the markerId 0
+        /// level with its tasks, which stay null when the source has no such level.
+        /// </summary>
+        private class LevelsParseResult
+        {
+            public List<LevelData> levels;
+            public LevelData fuezeroLevel;
+            public tasks fuezeroTasks;
+        }
+
+        /// <summary>
+        /// Replaces levels with the parsed list. FuezeroLevelData and fuezeroTasks are only
+        /// overwritten when the source had a markerId 0 level; otherwise they keep their values.
+        /// </summary>
+        private void ApplyLevelData(LevelsParseResult result)
+        {
+            levels = result.levels;
+            if (result.fuezeroLevel != null)
+            {
+                fuezeroTasks = result.fuezeroTasks;
+                FuezeroLevelData = result.fuezeroLevel;
+            }
         }
 
         /// <summary>
@@ -767,31 +858,30 @@
 
         /// <summary>
         /// Loads grid layouts from Documents/mahjongGrids.txt in editor mode, or from Resources
-        /// "Levels/grids" otherwise. A null MainParams counts as non-editor mode here.
+        /// "Levels/grids" otherwise, then sends the load broadcasts once. A null MainParams counts
+        /// as non-editor mode, as in every reader that goes through LoadJsonSource.
         /// </summary>
         public void ReadGridsData()
         {
-            PredefinedLevelsData = new Dictionary<string, GridData>();
-            bool isLevelEditorMode = false;
-            string source = String.Empty;
-            if (MainParams.GetMainParams() != null)
-            {
-                isLevelEditorMode = MainParams.GetMainParams().isLevelEditorMode;
-            }
-
-            if (isLevelEditorMode)
-            {
-                string folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-                string fileNameGrids = "mahjongGrids.txt";
-                string pathToFile = System.IO.Path.Combine(folderPath, fileNameGrids);
-                source = System.IO.File.ReadAllText (pathToFile);
-            } else
-            {
-                TextAsset res = Resources.Load("Levels/grids") as TextAsset;
-                source = res.text;
-            }
-
-            JSONNode json = JSONNode.Parse(source);
+            PredefinedLevelsData = ParseGridsData(LoadJsonSource(jsonGrids, editorGridsFileName));
+
+	        // The end of the chain. Broadcasts "loadPreloadMain" and then "ApplyUserData", only on
+	        // the first completed load of this instance.
+	        if (!userDataIsRead)
+	        {
+		        userDataIsRead = true;
+		        Messenger.Broadcast("loadPreloadMain");
+		        Messenger.Broadcast("ApplyUserData");
+	        }
+        }
+
+        /// <summary>
+        /// Parses the "grids" array into a new dictionary keyed by grid name without touching any
+        /// field. When names repeat, the first grid with that name is kept.
+        /// </summary>
+        private Dictionary<string, GridData> ParseGridsData(JSONNode json)
+        {
+            Dictionary<string, GridData> grids = new Dictionary<string, GridData>();
 
 	        for (int i = 0; i < json["grids"].Count; i++)
 	        {
@@ -809,25 +899,18 @@
 			        gridData.data.Add(cube);
 		        }
 				// A grid with no cubes stops loading with an exception that names the grid, so no
-				// later grid and no broadcast happen.
+				// later grid, no broadcast and no reload swap happen.
 				if (gridData.data.Count == 0)
 				{
 					throw new Exception("GRID COUNT ZERO: grid name = " + gridData.name);
 				}
-				if (!PredefinedLevelsData.ContainsKey(gridData.name))
+				if (!grids.ContainsKey(gridData.name))
 				{
-					PredefinedLevelsData.Add(gridData.name, gridData);
+					grids.Add(gridData.name, gridData);
 				}
 	        }
 
-	        // The end of the chain. Broadcasts "loadPreloadMain" and then "ApplyUserData", only on
-	        // the first completed load of this instance.
-	        if (!userDataIsRead)
-	        {
-		        userDataIsRead = true;
-		        Messenger.Broadcast("loadPreloadMain");
-		        Messenger.Broadcast("ApplyUserData");
-	        }
+	        return grids;
         }
     }
 }
